When another accession is opened while an earlier one is still loading, the events panel can end up showing the wrong events: whichever request finishes last wins, even if it belongs to the accession the user has already left. A request that is still running can also refill the panel after it has been cleared. And the delayed hiding of the "Loading finished" text can hide the progress or error text of a newer load. The panel should only ever reflect the most recent load or clear, with overtaken loads leaving no trace in it.

The summary on Load says that the API call runs on the calling thread while the label, list and property updates go through Global.Action. That only makes sense if callers probably start Load from a background thread to keep the window responsive, and then two loads can be in flight at once. Nothing in Load accounts for that. Its last action assigns Events = finalList unconditionally, so the control ends up with whatever call returns last, not what was asked for last.

Take a slow Load for accession A followed by a quick Load for accession B. B returns first and its events appear. Then A returns, its closing action assigns A's list, and the user is looking at A's events under B. If A fails instead, its catch block writes "Loading events ¡ERROR!" over B's label, and the closing action then sets Events to null, so B's good result is lost to a failure that no longer concerns anyone.

The delayed job is a second way for an old load to interfere, and it needs no overlap of the API calls at all. After a successful load that returned events, a job with a delay value of 1000 collapses lblLoading whatever the label says by then. Suppose A has finished and B starts before that job runs: B makes the label visible with "Loading events... ", and A's job hides it while B is still waiting. If B has already failed, the job hides the error text, and an empty panel with no explanation is what remains.

Clear has the same gap. It collapses the label and empties the control, but a load already running knows nothing about it and later assigns its result all the same. Whoever calls Clear wants an empty panel, so I treat Clear as overtaking a running load, just as a newer Load does. That is a visible change for a caller that clears in the middle of a load, and I think it is what the method's name promises.

My approach is to number the loads. The control keeps one integer; Clear raises it, and Load, after calling Clear, raises it once more and keeps the value as its own number. Every later step of that load first checks that its number is still the current one. On a fresh control the first Load takes 2, because its Clear has used 1; the second Load's Clear raises the value to 3 and that Load takes 4. When A's late result arrives, 2 is compared with 4 and the action returns before touching Events. A's pending hide job makes the same comparison and leaves B's label alone.

I have Load take its own number instead of reading the one Clear has just produced. If two threads enter Load together, both could run Clear and then read the same latest value, and both would believe they are current. Raising the value with Interlocked.Increment and using its return value gives each load a distinct number. The check reads the field through Volatile.Read, since the raise can happen on one thread and the comparison on another.

The check belongs inside the Global.Action bodies, not in front of them. Those bodies probably run on the UI thread, so a check made earlier could be out of date by the time the body runs. If a newer call raises the number just after an old load has passed its check, the old load's writes still come before the newer call's clearing action, which wipes them. That is also why Clear raises the number before it queues its own action, not within it.

I considered remembering the accession id and comparing that. It fails when the same accession is reloaded, where an older answer could replace a fresher one, and it says nothing about Clear. A simple busy flag cannot tell one load from another either. Cancelling the service call would need support from Global.CallAPI, which I would have to check first, and it would still leave the delayed job free to hide the wrong text. So an overtaken call runs to its end and only its outcome is dropped.

A load that nothing overtakes behaves as it does today: its number stays current, the progress text appears, the result or the error is shown, and the finished text disappears when the job runs. The signatures of Load and Clear do not change. Wrap-around of the counter does no harm in practice, because the check only tests equality.

Tests should pin down the order of completion, not just single loads. The cases I want are: A started, B started, B finished, A finished, with Events holding B's list; the same order with A failing, with no error text; Clear during a load, with Events staying null; and a load that fails while the previous load's hide job is still pending, with the error text remaining visible after the job has run. A single undisturbed load should still hide its finished text.

@@ -3,11 +3,13 @@
  * through Global.CallAPI, reports progress in lblLoading and assigns the result to the Events
  * dependency property, whose change callback rebinds ctrList. ApplyFilter then replaces that
  * binding with the events whose code, details or event type name contain the filter text, ignoring
- * case.
+ * case. Loads are numbered, so one that a newer Load or Clear has overtaken leaves the control
+ * alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,12 @@
             set { SetValue(EventsProperty, value); }
         }
 
+        /// <summary>
+        /// Number of the most recent Load or Clear. It is raised on the calling thread and compared
+        /// inside the actions that touch the controls.
+        /// </summary>
+        private int currentLoad;
+
         public AccessionEvents()
         {
             InitializeComponent();
@@ -52,17 +60,23 @@
         /// <summary>
         /// The API call runs directly on the calling thread, while the label, list and property
         /// updates are wrapped in Global.Action; on failure the label shows an error and Events is
-        /// still set to the null result.
+        /// still set to the null result. Once a newer Load or Clear has been called, this load
+        /// changes nothing in the control any more, whether it succeeds or fails.
         /// </summary>
         public void Load(Guid idAccession)
         {
             Clear();
 
+            // Clear has raised the number already; raising it again gives this load a number that
+            // no other thread entering Load at the same time can share.
+            int load = Interlocked.Increment(ref currentLoad);
             bool error = false;
             AccessionEvent[] finalList = null;
 
             Global.Action(() =>
             {
+                if (!IsCurrentLoad(load))
+                    return;
                 lblLoading.Visibility = Visibility.Visible;
                 lblLoading.Text = "Loading events... ";
             });
@@ -76,12 +90,17 @@
                 error = true;
                 Global.Action(() =>
                 {
+                    if (!IsCurrentLoad(load))
+                        return;
                     lblLoading.Text = "Loading events ¡ERROR!";
                 });
             }
 
             Global.Action(() =>
             {
+                // A late result must not replace what a newer Load or Clear has put in place.
+                if (!IsCurrentLoad(load))
+                    return;
                 Events = finalList;
                 if (!error)
                 {
@@ -98,10 +117,13 @@
                         lblLoading.Text = "Loading finished";
                         ApplyFilter();
                         // The finished text stays until a job scheduled with a delay value of 1000
-                        // hides the label.
+                        // hides the label, unless a newer load is using the label by then.
                         Global.JobSchedule.AddDispatcher(1000, () =>
                         {
-                            lblLoading.Visibility = Visibility.Collapsed;
+                            if (IsCurrentLoad(load))
+                            {
+                                lblLoading.Visibility = Visibility.Collapsed;
+                            }
                         });
                         ctrList.Visibility = Visibility.Visible;
                     }
@@ -110,11 +132,23 @@
         }
 
         /// <summary>
+        /// True while neither Load nor Clear has been called since the given load took its number.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            return load == Volatile.Read(ref currentLoad);
+        }
+
+        /// <summary>
         /// If Events held a list, setting it to null fires the change callback, which clears
-        /// ctrList.
+        /// ctrList. A load that is still running is overtaken, so its result is dropped.
         /// </summary>
         public void Clear()
         {
+            // Raised before the action is queued, so that an older load can only write to the
+            // controls ahead of the clearing below, never after it.
+            Interlocked.Increment(ref currentLoad);
+
             Global.Action(() =>
             {
                 lblLoading.Visibility = Visibility.Collapsed;
